The rules for what happens to the caller's record after a file call are written out again in each method. The bookmark read repeats the fill-or-clear ending of the other single-record reads, Insert and Update have the same body apart from one call, and so do the two record-lock methods. A correction to one copy can easily miss its twin. Please have each of these three rules stated in one place. Public signatures, returned statuses, the shared status field, the locked-record exception and its text, and what the caller's object holds afterwards must all stay as they are.

What I want to settle first is which repetition is real. Three conventions exist for handing a record back after a file call, and each of them is written twice. A read copies the file's buffer into the caller's object on success and clears the object otherwise. A write copies it back on success and otherwise leaves the object alone. A lock copies it back whatever the status, then checks whether the record was locked.

The read rule appears at the end of ExecuteBtrieveGetOperation and again inside GoToBookMark. Both test _btrStatus against BtrStatus.Success, assign tRecBuffer from _datFile.Record.ValueRaw in one branch, call tClearRec in the other, and return the status. The bookmark read cannot simply be routed through the general method as it stands, because it positions with GetDirect and two bookmark values rather than with an operation code and a key number.

The write rule is the whole body of Insert and of Update. Each loads the caller's buffer into the file's record, makes one call, stores the status, copies back only if that status is Success, and returns it. The single difference is InsertRecord against UpdateRecord. The lock rule is the same story: LockMultiRecord and LockSingleRecord differ only in which method of _datFile they call, and they even carry the same exception text twice.

Nothing here gives a wrong result today. The cost is in maintenance: the three rules differ from one another in small ways that matter, and a reader has to compare bodies line by line to learn whether a difference is meant. If someone adjusts the copy-back in Insert and forgets Update, callers get two behaviours from a pair that ought to match, and the compiler says nothing.

So I give each rule one private method and let the public methods say only which file call they want. For reads, FillOrClearRecord takes just the caller's object and acts on the status already in _btrStatus. That is enough, because in both places the file call has finished by then. GoToBookMark keeps its own GetDirect line and hands over the ending, and ExecuteBtrieveGetOperation does the same after its switch.

Writes and locks need a different shape, since the shared part surrounds the call. The buffer has to be loaded before InsertRecord runs and copied back after it. If I passed the resulting status as an argument, C# would evaluate the insert before the helper body started, and the file would be handed whatever record happened to be loaded earlier. Passing the call itself as a Func<BtrStatus> keeps the order right: load, call, store the status, copy back.

I considered selecting the call by BtrOpCode, which is how the read method chooses its operation. For writes that would mean relying on enumeration members for insert and update that I would first have to check, and it would add a switch whose only job is to turn a code back into the method the caller already knew. A short lambda names the call directly, leaves no unhandled code to worry about, and serves writes and locks alike.

I also considered one helper for writes and locks with a flag for the copy-back rule. I decide against it. The two differ in when they copy back, in what they return and in whether they throw, so a merged method would branch on the flag at almost every step. Two small methods, each with a comment stating its rule, make the difference plain instead of burying it.

Take an insert where the caller's buffer holds contents A and the file leaves contents B in its record. If the status is Success, the present lines load A, insert, assign B to the caller's object and return Success. With the helper, the lambda runs after A is loaded, the same comparison passes, and the caller again ends up with B and Success. If the status is anything else, both forms skip the assignment, so the caller still holds A and receives that status.

Now take a single-record lock with the same contents, where the status is not Success and RecordWasLocked is false. Today the caller's object receives B and the method returns false. ExecuteBtrieveLockOperation assigns B before it looks at anything else, then returns the same comparison, which is false. If RecordWasLocked is true, the object already holds B when RecordLockedException is thrown, with the same message as before. That ordering is easy to lose when tidying, so I keep the assignment ahead of the check.

The bookmark path has one more case. When no bookmark is set, GoToBookMark stores InvalidPositioning and returns it without touching the caller's object. That must not fall into the shared ending, because InvalidPositioning is not Success and the object would then be cleared. The helper is therefore called only inside the branch where BookmarkIsSet is true, and the fall-through lines stay exactly where they are.

The status field needs the same care. _btrStatus is shared by the methods of the object, and RecordWasLocked is probably worked out from it, though I would check that in the base class. Either way the new helpers assign _btrStatus straight after the file call, before the copy-back and before RecordWasLocked is read, which is the order in place now. If the file call itself throws, the field is left unassigned by that call in both forms.

There are two language details to respect. A lambda may not capture a ref parameter, so commonObject travels as an ordinary ref argument to the helper, and the lambdas use only _datFile and, for locks, the by-value keyNumber. Also, I write lambdas rather than bare method names, so the conversion does not depend on the exact parameter lists of the file methods. The price is a small delegate allocation per write or lock, which is minor beside a file operation.

A test should pin the three rules side by side, since their differences are what a later simplification could flatten. For Insert and Update, it should check the object after a success and after a failure. For both locks, it should check that the object is refreshed even when false is returned or RecordLockedException is thrown. For reads, it should check that a failed bookmark read clears the object and that a missing bookmark leaves it untouched. Each case should pass equally on the present code, and that equality is the real acceptance criterion.

@@ -257,12 +257,7 @@
       if (_datFile.BookmarkIsSet)
       {
         _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
-        if (_btrStatus == BtrStatus.Success)
-          commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-        else
-          commonObject.tClearRec();
-
-        return _btrStatus;
+        return FillOrClearRecord(ref commonObject);
       }
 
       _btrStatus = BtrStatus.InvalidPositioning;
@@ -361,8 +356,16 @@
           break;
       }
 
-      // On failure the caller's object is cleared, so a failed read never leaves the caller
-      // holding stale values from the object.
+      return FillOrClearRecord(ref commonObject);
+    }
+
+    /// <summary>
+    /// Ends a single-record read by acting on the status it left in _btrStatus. Success copies the
+    /// file's record into commonObject. Any other status clears commonObject, so a failed read
+    /// never leaves the caller holding stale values.
+    /// </summary>
+    private BtrStatus FillOrClearRecord(ref UCRRETA commonObject)
+    {
       if (_btrStatus == BtrStatus.Success)
         commonObject.tRecBuffer = _datFile.Record.ValueRaw;
       else
@@ -398,13 +401,7 @@
     /// </summary>
     public BtrStatus Insert(ref UCRRETA commonObject)
     {
-      _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-      _btrStatus = _datFile.InsertRecord();
-
-      if (_btrStatus == BtrStatus.Success)
-        commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-      return _btrStatus;
+      return ExecuteBtrieveWriteOperation(() => _datFile.InsertRecord(), ref commonObject);
     }
 
     /// <summary>
@@ -444,8 +441,19 @@
     /// </summary>
     public BtrStatus Update(ref UCRRETA commonObject)
     {
+      return ExecuteBtrieveWriteOperation(() => _datFile.UpdateRecord(), ref commonObject);
+    }
+
+    /// <summary>
+    /// Shared body of Insert and Update. The write is passed as a delegate because the caller's
+    /// buffer must be loaded into the file's record before it runs. The buffer is copied back only
+    /// on success, and a failed write leaves commonObject as the caller supplied it.
+    /// </summary>
+    private BtrStatus ExecuteBtrieveWriteOperation(Func<BtrStatus> writeOperation,
+                                                   ref UCRRETA commonObject)
+    {
       _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-      _btrStatus = _datFile.UpdateRecord();
+      _btrStatus = writeOperation();
 
       if (_btrStatus == BtrStatus.Success)
         commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -500,8 +508,28 @@
     /// </summary>
     public bool LockMultiRecord(ref UCRRETA commonObject, short keyNumber)
     {
+      return ExecuteBtrieveLockOperation(() => _datFile.LockMultiRecord(keyNumber), ref commonObject);
+    }
+
+    /// <summary>
+    /// Same as LockMultiRecord but requests a single-record lock: the buffer is always copied back,
+    /// and RecordWasLocked raises RecordLockedException.
+    /// </summary>
+    public bool LockSingleRecord(ref UCRRETA commonObject, short keyNumber)
+    {
+      return ExecuteBtrieveLockOperation(() => _datFile.LockSingleRecord(keyNumber), ref commonObject);
+    }
+
+    /// <summary>
+    /// Shared body of LockMultiRecord and LockSingleRecord. Unlike a write, a lock copies the
+    /// buffer back whatever the status, and it does so before RecordWasLocked is checked, so
+    /// commonObject is refreshed even when RecordLockedException is thrown.
+    /// </summary>
+    private bool ExecuteBtrieveLockOperation(Func<BtrStatus> lockOperation,
+                                             ref UCRRETA commonObject)
+    {
       _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-      _btrStatus = _datFile.LockMultiRecord(keyNumber);
+      _btrStatus = lockOperation();
       commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
       if (RecordWasLocked)
@@ -509,21 +537,5 @@
 
       return (_btrStatus == BtrStatus.Success);
     }
-
-    /// <summary>
-    /// Same as LockMultiRecord but requests a single-record lock: the buffer is always copied back,
-    /// and RecordWasLocked raises RecordLockedException.
-    /// </summary>
-    public bool LockSingleRecord(ref UCRRETA commonObject, short keyNumber)
-    {
-      _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-      _btrStatus = _datFile.LockSingleRecord(keyNumber);
-      commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-      if (RecordWasLocked)
-        throw new RecordLockedException("Record or file is in use and cannot be locked for editing.");
-
-      return (_btrStatus == BtrStatus.Success);
-    }
   }
 }
